Pressing "Rank up" in the encyclopedia debug panel changes several things at once: unlock state, task scores and, for potion recipes, brewing history. It leaves no trace of any of them. When a press has no visible result, testers cannot tell why. Each press should leave one console entry saying what changed, and a warning when there is no task data or the overall tier stays put.

ForceRankUp does up to three kinds of work for one entry. It calls UnlockOrCountUp if the entry is locked, it pushes every task up by GoalScore minus Score, and for the task at INDEXOF_ACCUMULATED_POTION_BREWING_SCORE_TASK of a RecipeInfo it also passes the same amount to BrewingHistoryDataHandler. None of this is reported. When GetTaskData returns null, the method raises the refresh event and returns, which from the outside looks just like a button that did nothing.

Some of these silent outcomes are easy to misread. UnlockOrCountUp, going by its name, may only raise a count, so a single call probably does not always unlock a locked entry; I want the state after the call on record instead of assuming it. A task whose Score already equals its GoalScore gets an added score of zero, and one past its goal gets a negative amount. Brewing history is the least obvious effect, because it changes data outside the task container.

I gather everything into one report and write it once per press. A separate log call per task would scatter one action over several console entries and make two quick presses hard to tell apart. The values from before the step have to be captured ahead of AddScore, since Score and CurrentTier are read again afterwards. I record GoalScore only from before the step, because the question is whether the score reached the goal it was aimed at. The text is built only when the method runs, and the amounts passed to AddScore and ApplyBrewingResult stay as they are, as does the refresh event on both paths.

Take a task with tier 0, score 3 and goal 10. Today it receives 7 and the console stays empty. With the report, its line gives the task name, then "tier 0 -> " with the new tier, then "score 3/10 -> 10 (added 7)", assuming AddScore simply adds. If it is the brewing score task of a recipe, a further line names the recipe and the score 7. For an unlocked entry without task data, today there is only the refresh; afterwards there is also a warning with the entry id and "no task data, no score added".

The overall tier decides the severity of the normal path: a changed tier is an ordinary log, an unchanged one is a warning. That also covers an empty task list, and probably an entry already at its top tier, where a warning is still a fair answer to a rank-up request. It relies on the container's CurrentTier reflecting new scores immediately, which should be checked. A test should pin down one entry per press, a warning for null task data and for an unchanged overall tier, and the refresh event still firing in each case. DevKeysJob and EncyclopediaBookJob only attach the component to a new GameObject, so they need no change.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Opsive.Shared.Events;
 using TalviNex.NewBrewing.Data.BrewingHistory;
 using UnityEngine;
@@ -141,31 +142,55 @@
 
 		private void ForceRankUp(string focusedEncyclopediaId)
 		{
+			// 변경 내역을 모아 버튼 입력당 한 번만 기록.
+			var report = new StringBuilder($"[EncyclopediaDebug] Rank up: {focusedEncyclopediaId}");
+
 			if (!Encyclopedia.IsUnlocked(focusedEncyclopediaId))
 			{
 				Encyclopedia.UnlockOrCountUp(focusedEncyclopediaId);
+				report.Append($"\n  was locked, unlocked now: {Encyclopedia.IsUnlocked(focusedEncyclopediaId)}");
 			}
 			
 			var taskData = Encyclopedia.GetTaskData(focusedEncyclopediaId);
 			if (taskData == null)
 			{
+				report.Append("\n  no task data, no score added");
+				UnityEngine.Debug.LogWarning(report.ToString(), this);
+
 				EventHandler.ExecuteEvent("Encyclopedia_DebugRefresh");
 				return;
 			}
 			var tasks = taskData.Tasks;
+			var previousTotalTier = taskData.CurrentTier;
 			
 			foreach (var task in tasks)
 			{
+				var previousTier  = task.CurrentTier;
+				var previousScore = task.Score;
+				var previousGoal  = task.GoalScore;
+
 				var addedScore = task.GoalScore - task.Score;
 				task.AddScore(addedScore);
 
+				report.Append($"\n  {task.name}: tier {previousTier} -> {task.CurrentTier}, ");
+				report.Append($"score {previousScore}/{previousGoal} -> {task.Score} (added {addedScore})");
+
 				if (Encyclopedia.GetEncyclopediaInfo(focusedEncyclopediaId) is RecipeInfo recipeInfo &&
 				    tasks.IndexOf(task) == INDEXOF_ACCUMULATED_POTION_BREWING_SCORE_TASK)
 				{
 					BrewingHistoryDataHandler.ApplyBrewingResult(recipeInfo.PotionRecipe.name,
 					                                             addedScore, 1);
-				}
-			}
+					report.Append($"\n  brewing history: {recipeInfo.PotionRecipe.name}, score {addedScore}");
+				}
+			}
+
+			report.Append($"\n  overall tier {previousTotalTier} -> {taskData.CurrentTier} of {taskData.NumberOfTiers}");
+
+			// 전체 단계가 그대로면 경고로 기록.
+			if (taskData.CurrentTier == previousTotalTier)
+				UnityEngine.Debug.LogWarning(report.ToString(), this);
+			else
+				UnityEngine.Debug.Log(report.ToString(), this);
 			
 			EventHandler.ExecuteEvent("Encyclopedia_DebugRefresh");
 		}
